In the tray flyout, the mouse wheel does nothing useful over a volume row. At best it scrolls the list. The only way to change a device or app volume is to grab the thin bar and drag it, which is fiddly for small adjustments. Windows' own volume flyout lets you nudge volume with the wheel.

Scrolling over a device or app volume row should instead step that volume up or down in small amounts, with larger steps while Shift is held. High-resolution touchpad scrolling should not jump wildly. The number next to the bar should stay in sync. The row should also hint that scrolling works.

Today each device row and each app row ends in a small DockPanel named `r`. It holds the right-docked percent text and the LevelBar. The bar's only input path is its `Moved` event. That handler rounds the bar value to a whole percent, writes it into the percent text and calls `engine.SetDeviceVolume` or `engine.SetAppVolume`. The flyout's body sits inside `_scroll`, a ScrollViewer with automatic vertical scrolling. A wheel event over the bar therefore bubbles up to the ScrollViewer and scrolls the list when it overflows, and does nothing otherwise. Volume can only change by dragging, which makes one- or two-point adjustments awkward on a 404-pixel-wide window.

I want the wheel over `r` to adjust that row's volume. I am hooking the row panel rather than only the LevelBar. That way the percent number also responds, and the hit area is the whole second line of the row, not just the bar's thin strip. A DockPanel with no background is hit-tested only through its children, so the wheel is caught over the bar and the number and nowhere else. The name line and the tool buttons above it keep their current behaviour. Setting `e.Handled` in the row handler stops the event before it reaches the ScrollViewer, so the list no longer scrolls while the pointer is over a volume line. Scrolling elsewhere in the list, over headings or names, still scrolls.

The logic is identical for devices and apps; only the engine call differs. So I am writing one static helper, `Wheel`, that takes the row, the bar, the percent text and an `Action<int>` that applies a whole-percent volume. DeviceRow passes `v => engine.SetDeviceVolume(d.Row.Id, v)` and Apps passes `v => engine.SetAppVolume(a.Exe, v)`. These are the same calls the `Moved` handlers already make. I considered folding the existing `Moved` bodies into a shared setter too. That would touch working drag code for no gain, so the drag path stays exactly as it is.

The step size goes into two constants next to the other fields: `WheelStep` of 2 points per notch and `WheelCoarse` of 10 when Shift is held. Two points per notch means a full sweep from 0 to 100 takes 50 notches. That is fine-grained enough for listening adjustments without being tedious. Shift gives a quick way to make large moves. I read the modifier through `Keyboard.Modifiers`, which only needs the System.Windows.Input import the file already has.

High-resolution wheels and touchpads are the awkward case. They deliver many events with deltas smaller than 120. Stepping once per event would make a light swipe jump the volume by tens of points. So each row keeps a `pending` counter captured in the closure. Each event adds `e.Delta`. The number of whole notches is `pending / Mouse.MouseWheelDeltaForOneLine`, which is 120, and the remainder stays in `pending` for the next event. C# integer division truncates toward zero, so negative deltas behave the same way: -240 gives two notches down and leaves 0, while -40 gives no notch and leaves -40. If the direction reverses mid-gesture, the partial amounts cancel out instead of firing a step.

The new value is computed from the bar's current `Value`, rounded the same way `Moved` rounds, plus notches times step, and clamped to 0..100 with `Math.Clamp`. If the clamped value equals the current one, the helper returns without calling the engine, so spinning at a bound does not spam volume calls. The event is still handled so the list does not suddenly start scrolling when you hit 0 or 100. Otherwise the helper sets `bar.Value`, updates the percent text and calls the setter. Setting `Value` from code is what the row builders already do in the initializer, so the bar probably redraws on assignment. That still has to be confirmed against LevelBar, together with the fact that assigning `Value` does not itself raise `Moved`. If it did, the engine would be called twice with the same number, which is harmless but wasteful.

A concrete example: a device at 46 receives one notch up (delta 120) and goes to 48. With Shift held it goes to 56. A touchpad sending 40, 40, 40 leaves it at 46 after the first two events and at 48 after the third. A device at 99 with one notch up goes to 100. Another notch up stays at 100, makes no engine call, and the event is still handled. Today all of these inputs leave the volume at 46 or 99 and, at most, scroll the list.

Interaction with dragging needs care. `Refresh` already refuses to rebuild while any bar reports `Dragging`, because a rebuild would pull the bar out from under the pointer. The wheel handler also checks `bar.Dragging` and ignores the wheel during a drag. Otherwise the two inputs would fight over the same value and the percent text. The wheel itself never calls `Refresh`, matching the drag path's "no Refresh here" rule. The row under the pointer stays put, and only a Refresh call, a tab click or Open rebuilds it. If such a rebuild does happen mid-scroll, the new row gets its own handler with a fresh `pending` of 0. At worst a partial notch is lost.

Muted rows are not special-cased. Scrolling a muted device changes its stored volume but does not unmute it, which is how dragging a muted bar behaves today. Locked device volumes are likewise left to the engine, exactly as with drags.

For discoverability I am putting a tooltip on the percent text in both row builders: "Scroll to adjust, Shift for bigger steps". The bar keeps no tooltip, so it does not pop up during drags. I am also extending the header comment so it mentions that volume rows respond to the wheel and that those wheel events do not reach the scroll viewer.

A test should pin down the notch arithmetic. Deltas of 120 and -120 move by exactly `WheelStep`. Shift moves by `WheelCoarse`. Three deltas of 40 produce one step. Values clamp at 0 and 100 without calling the setter. A wheel during `Dragging` changes nothing. It should also confirm that the ScrollViewer's offset is unchanged after a wheel over a volume row, while a wheel over a heading still scrolls the list.

@@ -5,7 +5,8 @@
  * window is visible, a background timer reads peak levels from the engine and feeds them into the
  * LevelBar registered under each device id or app key. Refresh merges bursts of calls into one
  * deferred rebuild and skips it while a slider is being dragged. Hiding the window stops the timer
- * and calls App.Idle.
+ * and calls App.Idle. The mouse wheel over a volume row nudges that row's volume instead of
+ * scrolling the list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,10 @@
     /// </summary>
     private readonly DispatcherTimer _meter = new(DispatcherPriority.Background)
         { Interval = TimeSpan.FromMilliseconds(33) };
+    /// <summary>Volume points moved per wheel notch over a volume row.</summary>
+    private const int WheelStep = 2;
+    /// <summary>Volume points moved per wheel notch while Shift is held.</summary>
+    private const int WheelCoarse = 10;
     /// <summary>
     /// Maps a peak key to the bar that shows it: the device id for device rows, "app:" plus the exe
     /// for app rows. The row builders fill it and Rebuild clears it, so it always matches the rows
@@ -226,6 +231,35 @@
         return t;
     }
 
+    /// <summary>
+    /// Lets the mouse wheel over a volume row nudge its bar: one notch (a delta of 120) moves the
+    /// volume by WheelStep points, or WheelCoarse with Shift held. Smaller touchpad deltas add up
+    /// until they make a full notch. The event is always handled so the list does not scroll
+    /// under the pointer, and no Refresh follows, so the row stays in place like during a drag.
+    /// </summary>
+    private static void Wheel(UIElement row, LevelBar bar, TextBlock percent, Action<int> set)
+    {
+        int pending = 0;
+        row.MouseWheel += (_, e) =>
+        {
+            e.Handled = true;
+            // A drag in progress owns the bar; the wheel is ignored until it ends.
+            if (bar.Dragging) return;
+            pending += e.Delta;
+            int notches = pending / Mouse.MouseWheelDeltaForOneLine;
+            pending %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0) return;
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? WheelCoarse : WheelStep;
+            int now = (int)Math.Round(bar.Value * 100);
+            int next = Math.Clamp(now + notches * step, 0, 100);
+            // At 0 or 100 further notches change nothing and call nothing.
+            if (next == now) return;
+            bar.Value = next / 100.0;
+            percent.Text = next.ToString();
+            set(next);
+        };
+    }
+
     private void Devices(Engine engine)
     {
         if (!engine.Audio.Policy.CanSetDefault)
@@ -322,6 +356,9 @@
         DockPanel.SetDock(percent, Dock.Right);
         r.Children.Add(percent);
         r.Children.Add(bar);
+        percent.ToolTip = "Scroll to adjust, Shift for bigger steps";
+        // The wheel anywhere on the volume line, bar or number, steps the device volume.
+        Wheel(r, bar, percent, v => engine.SetDeviceVolume(d.Row.Id, v));
 
         var stack = new StackPanel { Margin = new Thickness(0, 2, 0, 6) };
         stack.Children.Add(btn);
@@ -392,6 +429,9 @@
             DockPanel.SetDock(percent, Dock.Right);
             r.Children.Add(percent);
             r.Children.Add(bar);
+            percent.ToolTip = "Scroll to adjust, Shift for bigger steps";
+            // The wheel on the volume line steps the app volume, as on device rows.
+            Wheel(r, bar, percent, v => engine.SetAppVolume(a.Exe, v));
 
             _body.Children.Add(new StackPanel { Margin = new Thickness(0, 2, 0, 6), Children = { head, r } });
         }
